The report writes the same eight measures by hand, one assignment per column, in three places: the zero rows that pad every combination, the operation total rows and the detail subtotal rows. Adding or renaming a measure means finding and changing all three, and a missed or mismatched column compiles cleanly and only shows as a wrong or blank figure. The set of measures should be stated once for these rows, so they cannot drift apart. The report's output must stay exactly as it is: same rows, values, order flags and bold flags.

Three loops build new rows for the temporary table, and each spells out the same eight columns: QUANTITY, QUANTITY_WH, QUANTITY_EXTRA, AMOUNT, AMOUNT_EXTRA, AMOUNT_ORIG, AMOUNT_REVENUE and AMOUNT_COST. The padding loop sets each to 0. The other two copy each from drTotal into drRowNew under the same name. That makes twenty-four assignments that carry one piece of knowledge, namely which columns of a report row are measures.

The cost lies in how this fails. Every column is reached through a string, so the compiler has no opinion on whether AMOUNT is filled from AMOUNT or from AMOUNT_EXTRA. If a ninth measure is introduced and only the operation totals are updated, the subtotals are built without it and nothing complains at build time. The names are also similar enough that a slip in one of these blocks is easy to read past.

I want the column names in one array and two small private static methods next to it: one that sets every measure of a row to zero, one that copies every measure from a source row to a target row. Each loop then makes a single call where it has eight assignments. What differs between the loops stays in the loops: SYSORDER is 5 for padding rows, 2 for operation totals and 3 for subtotals, and FONT_BOLD is 1 only for the last two. Those lines say what kind of row is being made, and they read better once the measures stop crowding them.

I considered going further and folding the two total loops into one method that builds the whole row. They share the measures and the bold flag, but the order flag differs, and the identifiers and the name lookup probably differ too. Such a method would need several parameters to describe two callers, which hides more than it saves. I also considered using ItemArray to copy a whole row, but that depends on both tables having the same columns in the same positions, and the total tables are probably narrower than the temporary table. Copying by name keeps the present contract.

Values come out identical. Take an operation total with QUANTITY 7, AMOUNT 1500 and AMOUNT_COST 900. Today the new row receives 7, 1500 and 900 through three separate lines, and the other five measures through five more. With the array, the loop visits the same eight names in the same order and assigns target[column] = source[column], so the row again holds 7, 1500 and 900. A padding row gets the integer 0 in all eight columns either way, and the DataColumn converts it to its own type just as it does now.

The odd cases hold as well. If a measure in drTotal is DBNull, the indexer returns DBNull.Value and the same value is stored in the new row, as the direct assignments do. If a column is absent from either table, the string indexer still throws ArgumentException, and because the array keeps the present order, the first missing name to be hit is the same one. The array is static and readonly, so it adds nothing to the state of a report instance.

One new risk needs care: both arguments of the copy are DataRow, so swapping them would compile. It would overwrite the total row with the empty new one and leave the measures of the new row unset. I name the parameters source and target and pass drTotal first in both calls. The grouping calls in this method probably list the same measures as comma-separated text; I leave those alone, since they are arguments to a shared helper whose parsing I would have to check first.

A test should run the calculation on a small set of rows with a different value in each of the eight measures, so that any crossed column shows. It should check that the operation total and the detail subtotal carry the expected sum in every measure, and that a combination without data shows 0 in all eight. SYSORDER and FONT_BOLD deserve an assertion on the rows as they are built, because they sit right beside the lines I am touching.

@@ -248,14 +248,7 @@
                         }
 
                         drRowNew["SYSORDER"] = 5; //5 -> Dong thanh pham
-                        drRowNew["QUANTITY"] = 0;
-                        drRowNew["QUANTITY_WH"] = 0;
-                        drRowNew["QUANTITY_EXTRA"] = 0;
-                        drRowNew["AMOUNT"] = 0;
-                        drRowNew["AMOUNT_EXTRA"] = 0;
-                        drRowNew["AMOUNT_ORIG"] = 0;
-                        drRowNew["AMOUNT_REVENUE"] = 0;
-                        drRowNew["AMOUNT_COST"] = 0;
+                        ClearMeasures(drRowNew);
                         DataSet.Tables[Template_Table_Tmp].Rows.Add(drRowNew);
                     }
                 }
@@ -295,14 +288,7 @@
                 }
                 drRowNew["SYSORDER"] = 2; //2 -> Dong tong
                 drRowNew["FONT_BOLD"] = 1;
-                drRowNew["QUANTITY"] = drTotal["QUANTITY"];
-                drRowNew["QUANTITY_WH"] = drTotal["QUANTITY_WH"];
-                drRowNew["QUANTITY_EXTRA"] = drTotal["QUANTITY_EXTRA"];
-                drRowNew["AMOUNT"] = drTotal["AMOUNT"];
-                drRowNew["AMOUNT_EXTRA"] = drTotal["AMOUNT_EXTRA"];
-                drRowNew["AMOUNT_ORIG"] = drTotal["AMOUNT_ORIG"];
-                drRowNew["AMOUNT_REVENUE"] = drTotal["AMOUNT_REVENUE"];
-                drRowNew["AMOUNT_COST"] = drTotal["AMOUNT_COST"];
+                CopyMeasures(drTotal, drRowNew);
                 DataSet.Tables[Template_Table_Tmp].Rows.Add(drRowNew);
             }
 
@@ -329,14 +315,7 @@
                     }
                     drRowNew["SYSORDER"] = 3; //3 -> Dong tong2
                     drRowNew["FONT_BOLD"] = 1;
-                    drRowNew["QUANTITY"] = drTotal["QUANTITY"];
-                    drRowNew["QUANTITY_WH"] = drTotal["QUANTITY_WH"];
-                    drRowNew["QUANTITY_EXTRA"] = drTotal["QUANTITY_EXTRA"];
-                    drRowNew["AMOUNT"] = drTotal["AMOUNT"];
-                    drRowNew["AMOUNT_EXTRA"] = drTotal["AMOUNT_EXTRA"];
-                    drRowNew["AMOUNT_ORIG"] = drTotal["AMOUNT_ORIG"];
-                    drRowNew["AMOUNT_REVENUE"] = drTotal["AMOUNT_REVENUE"];
-                    drRowNew["AMOUNT_COST"] = drTotal["AMOUNT_COST"];
+                    CopyMeasures(drTotal, drRowNew);
                     DataSet.Tables[Template_Table_Tmp].Rows.Add(drRowNew);
                 }
             }
@@ -374,6 +353,31 @@
 
 
 
+        }
+
+        // Measure columns filled on every padding, total and subtotal row.
+        private static readonly string[] MEASURE_COLUMNS =
+        {
+            "QUANTITY", "QUANTITY_WH", "QUANTITY_EXTRA", "AMOUNT",
+            "AMOUNT_EXTRA", "AMOUNT_ORIG", "AMOUNT_REVENUE", "AMOUNT_COST"
+        };
+
+        // Sets every measure of the row to zero.
+        private static void ClearMeasures(DataRow target)
+        {
+            foreach (string column in MEASURE_COLUMNS)
+            {
+                target[column] = 0;
+            }
+        }
+
+        // Copies every measure from the source row to the column of the same name in the target.
+        private static void CopyMeasures(DataRow source, DataRow target)
+        {
+            foreach (string column in MEASURE_COLUMNS)
+            {
+                target[column] = source[column];
+            }
         }
 
         /// <summary>
